The grid can be sorted only by clicking a column header. A form that hosts it cannot open it ordered by, say, version descending. Header positions are a poor handle too, because they depend on which columns the grid has built.

Let hosting code sort the grid by an item property, ascending or descending, with the same effect as a header click. A later click on that header should reverse the order. If the property has no column, the caller should be told and the grid left as it is. Any other sort order should be refused. Sorting by clicks must not change.

Sorting lives entirely inside OnColumnClick today. It builds a ListViewItemComparer from e.Column and the two maps, gives it the order, installs it as ListViewItemSorter, records the column in _lastOrderedColumn and calls RefreshItems. Nothing else offers that sequence, so a host that wants a particular initial order has to wait for the user to click.

A host could assign ListViewItemSorter itself, since that is an ordinary ListView member, but this only does half the job. _lastOrderedColumn is private, so the grid would not know which column was sorted, and the host would also have to remember to call RefreshItems. The sequence belongs in the grid, in one place, and both the click handler and the new entry point should go through it.

The next question is how the caller names the column. An index is the obvious choice because the click arguments carry one, but it is a weak contract. Columns are built from merged property sets, and the position of a given property probably shifts with the kind of store and with what has been merged before. The grid already keeps _propertyToColumnIndex, which answers exactly this question, so SortByProperty takes an InfoItemProperty and looks the column up there. Where several properties share a column, each should map to the same index, so any of them works as the handle.

Some properties have no entry in that map: hidden ones, excluded ones, or ones from a set that has not been merged yet. I know VersionsGrid passes an exclusion list when it merges some sets, so this is an ordinary situation and not a programming error. SortByProperty therefore returns false and touches nothing: no comparer, no _lastOrderedColumn, no refresh. I considered remembering the request and applying it once the column appears, but that needs rules for when a stale request expires, and a host can simply ask again after it loads the grid.

The order argument needs more strictness. SortOrder has a None value, and it is not obvious what it should mean next to a property: clear every sort, or only a sort on that column. The click path only ever asks for Ascending or Descending, and I don't want to rely on how the comparer treats None. Anything but those two values throws an ArgumentException naming sortOrder, and this check comes before the lookup, so a wrong order is refused whether or not the property has a column. A null property throws from the dictionary lookup, which suits a caller mistake.

The shared part becomes a private ApplySort taking a column index and an order. It keeps the statement order the handler has now: set the order on the comparer, install it, record the column, then refresh. Keeping the column recorded before RefreshItems matters because that method is virtual; InfoStoreCompositeGrid overrides it, and anything it triggers should see the state a click gives it today. The handler still works out its own order and still makes the call inside its try, so an exception during a click lands in the same catch. A failure in SortByProperty reaches the host, which can decide what to do about it.

Recording the column is what makes clicks continue sensibly. Take a Title property in column 3 of an unsorted grid. Today the host has no call to make, _lastOrderedColumn is 0 and the first click on column 3 gives Ascending. With the new method, SortByProperty(title, SortOrder.Ascending) finds index 3, installs an ascending comparer for it, sets _lastOrderedColumn to 3 and returns true. The next click on column 3 then gives Descending. Had the column stayed at 0, that click would count as a different column and sort Ascending again, and the user would see a header that does nothing.

For the refused cases, the same grid asked for a property without a column returns false and keeps whatever sorter it had, and SortByProperty(title, SortOrder.None) throws before anything is looked up. As with other members of the control that touch the list, the call belongs on the UI thread; I add no marshalling, because the click path it mirrors has none either.

Several comments stop being accurate and need to follow. The file header credits only column clicks with installing a comparer, the example on OnColumnClick assumes nobody has sorted the grid before the first click, and the summary of RefreshItems names OnColumnClick as its caller. The note on _lastOrderedColumn should also say that the new method sets it, since that is the reason the first click afterwards reverses the order.

Tests should pin down that a mapped property returns true and leaves a comparer with the requested order, and that RefreshItems runs once, which a small subclass can count. They should also check that a click after an ascending sort gives Descending, that a click on another column starts at Ascending, that an unmapped property returns false with the sorter unchanged, and that None throws. A plain sequence of clicks on a fresh grid should still go Ascending, Descending, Ascending.

@@ -3,9 +3,9 @@
  * turns each set's visible properties into columns. For Source or Target stores it also inserts a
  * versions-count column at index 1 and a deployed column at index 2. It records which properties
  * feed each column so the sort comparer can read them. Two dictionaries map list rows and
- * InfoItems both ways, and every lookup method here reads them. Column clicks install a new
- * comparer and then call RefreshItems, which subclasses override. A property set's Modified event
- * only updates the _refreshItems flag.
+ * InfoItems both ways, and every lookup method here reads them. Column clicks and SortByProperty
+ * install a new comparer and then call RefreshItems, which subclasses override. A property set's
+ * Modified event only updates the _refreshItems flag.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Starts at 0, so the first click on column 0 toggles the order only if a comparer is
-		/// already installed.
+		/// already installed. SortByProperty sets it as well, so a click on the column it sorted
+		/// reverses that order.
 		/// </summary>
 		private int _lastOrderedColumn;
 		/// <summary>
@@ -482,8 +483,46 @@
 		#region Sorting Methods
 
 		/// <summary>
-		/// Example: the first click on column 3 sorts Ascending, a second click Descending, a third
-		/// Ascending again, and a click on column 4 restarts at Ascending.
+		/// Sorts the rows by the column that shows the given property, as a click on its header
+		/// does. Returns false and changes nothing when the property has no column, for example
+		/// because it is hidden or its property set is not merged yet.
+		/// </summary>
+		public bool SortByProperty(Talnelio.DE2.BusinessLogic.InfoItemProperty property, SortOrder sortOrder)
+		{
+			// None has no clear meaning for a single column, so it is refused.
+			if (sortOrder != SortOrder.Ascending && sortOrder != SortOrder.Descending)
+			{
+				throw new ArgumentException("The sort order must be Ascending or Descending.", "sortOrder");
+			}
+
+			int columnIndex;
+			if (!_propertyToColumnIndex.TryGetValue(property, out columnIndex))
+			{
+				return false;
+			}
+
+			ApplySort(columnIndex, sortOrder);
+			return true;
+		}
+
+		/// <summary>
+		/// Installs a comparer for the column, remembers the column for the next click and
+		/// refreshes the rows.
+		/// </summary>
+		private void ApplySort(int columnIndex, SortOrder sortOrder)
+		{
+			// A new comparer is built for every sort and reads the current row and column maps.
+			ListViewItemComparer newComparer = new ListViewItemComparer(columnIndex, _listItemToItem, _columnToInfoItemProperties);
+			newComparer.SortOrder = sortOrder;
+
+			this.ListViewItemSorter = newComparer;
+			_lastOrderedColumn = columnIndex;
+			this.RefreshItems();
+		}
+
+		/// <summary>
+		/// Example: in an unsorted grid, the first click on column 3 sorts Ascending, a second click
+		/// Descending, a third Ascending again, and a click on column 4 restarts at Ascending.
 		/// </summary>
 		protected void OnColumnClick(object sender, ColumnClickEventArgs e)
 		{
@@ -519,14 +558,7 @@
 					}
 				}
 
-				// A new comparer is built on every click and reads the current row and column
-				// maps.
-				ListViewItemComparer newComparer = new ListViewItemComparer(e.Column, _listItemToItem, _columnToInfoItemProperties);
-				newComparer.SortOrder = sortOrder;
-
-				this.ListViewItemSorter = newComparer;
-				_lastOrderedColumn = e.Column;
-				this.RefreshItems();
+				ApplySort(e.Column, sortOrder);
 			}
 			catch (System.Exception ex)
 			{
@@ -561,7 +593,7 @@
 
 
 		/// <summary>
-		/// Does nothing here; OnColumnClick calls it after installing a new comparer.
+		/// Does nothing here; ApplySort calls it after installing a new comparer.
 		/// </summary>
 		public virtual void RefreshItems()
 		{}
